Mapping entries whose voltage is undefined or not a number have no consistent order: compared with an ordinary entry, each side claims to come first, so where such an entry lands in a sorted mapping depends on which one is asked. Validation also accepts a not-a-number voltage, and a value that is not a number or is infinite. Entries without a voltage should sort first, then not-a-number voltages, then ordinary voltages in ascending order. Validation should report a not-a-number voltage as out of range and a non-finite value with its own error. Ordinary entries must behave as before.

The ordering problem sits in the last two steps of CompareTo. It first asks whether the two nullable voltages are equal and returns 0 if they are, then returns 1 if Voltage is greater than other.Voltage and -1 in every remaining case. That final -1 is meant to say "smaller", but what it really says is "not equal and not greater". For two ordinary numbers these mean the same thing. For a null or a NaN they do not, because a greater-than comparison involving either of them is simply false.

Take one entry with a null voltage and one with 5. Asking the null entry gives -1, since null does not equal 5 and null > 5 is false. Asking the entry with 5 also gives -1, since 5 > null is false as well. Each claims to precede the other. NaN is worse: NaN does not equal NaN, so an entry with a NaN voltage returns -1 even when compared with itself. The contract of IComparable requires the sign to flip when the sides are swapped, and a sort is free to misbehave when it does not.

This matters in practice because both numbers are optional until validation, so an unfinished entry is a legitimate state and not a misuse. The collection's AddSorted calls newEntry.CompareTo(this[i]), so a new entry at 5 volts that meets one without a voltage gets -1 and is probably placed ahead of it, while adding the two in the other order probably puts the undefined one ahead. The resulting order would then depend on the history of insertions.

The fix needs a total order, and the framework already has one: Nullable.Compare puts null before any value and otherwise defers to the comparison of double, which puts NaN before every other number and treats two NaNs as equal. With it, null against 5 gives -1 and 5 against null gives 1; NaN against NaN gives 0. The case in the existing comment, 3.3 against 5, remains -1, and equal voltages still give 0 whatever their values are. Two null voltages give 0 both before and after. The guard that returns 1 for a null other stays, and it fits the same convention of absent things coming first.

I could keep the hand-written comparisons and add branches for null on either side, but then NaN would need its own branches too, and the method would restate what the library call does. Putting undefined voltages last is also conceivable, since a blank row at the bottom may look natural. I prefer first, because an undefined entry compared with a defined one already gets -1 today, so only the contradictory direction has to change, and it matches what .NET does with nullable values elsewhere.

Validate has the same blind spot. Its range check fires when Voltage < 0 or Voltage > 24, and both are false for NaN. An entry with a NaN voltage and a value of 10 is not null in either field and is not outside the range by those tests, so it adds no error at all. Turning the condition around to "set, and not inside 0 to 24" reports it with the existing range message. The null test in front is necessary: without it a null voltage would fail the inside test too and gain a second error, whereas today it adds only the first one. The bounds stay inclusive, so 0 and 24 still pass and 25 still adds one error.

Value is checked only for being defined, so NaN or an infinity passes. The collection falls back from entry.Value to the voltage with a null-coalescing operator, and that does not catch NaN, so a non-finite value would travel on as a mapping result. An infinite voltage is already caught by the range, but Value has no range, so it needs a check and a message of its own. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter is absent from .NET Framework and this WPF program may well target it. A small private helper that takes the nullable number keeps the condition in Validate readable and returns false for null, which leaves a missing value to the first check.

The comments have to follow. The file header and the CompareTo summary should state where undefined voltages go, and the Validate summary currently speaks of two checks and explains the null case by comparisons being false, which would no longer be the reason. Callers that hold ordinary numbers see no difference in results or messages.

Tests should pin both directions for null against 5 and NaN against 5, zero for NaN against NaN and null against null, and null before NaN. For validation I want one range error for a NaN voltage with a value of 10, one finite-number error for a voltage of 5 with a NaN or infinite value, only the first error for a null voltage with a value of 10, and none at exactly 0 and 24.

@@ -1,7 +1,7 @@
 /*
  * Holds one voltage-to-value point of an edge port mapping, with both numbers optional until
- * validation. Entries are ordered by voltage alone, report problems to a validation collection,
- * and write themselves as a MappingEntry XML element.
+ * validation. Entries are ordered by voltage alone, those without a voltage first. They report
+ * problems to a validation collection and write themselves as a MappingEntry XML element.
  */
 using System;
 using System.Globalization;
@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Only Voltage is compared, so entries with equal voltages compare equal whatever their
-        /// values; 3.3 against 5 gives -1.
+        /// values; 3.3 against 5 gives -1. An entry without a voltage comes first, then one whose
+        /// voltage is not a number, then the ordinary voltages in ascending order. Swapping the two
+        /// entries always flips the sign, which sorting relies on.
         /// </summary>
         public int CompareTo(EdgePortMappingEntry other)
         {
@@ -45,18 +47,16 @@
                 return 1;
             }
 
-            if (Voltage == other.Voltage)
-            {
-                return 0;
-            }
-
-            return Voltage > other.Voltage ? 1 : -1;
+            // The comparison operators are false for null and NaN on either side, so they cannot
+            // give a consistent order here.
+            return Nullable.Compare(Voltage, other.Voltage);
         }
 
         /// <summary>
-        /// The two checks are independent, and the range 0 to 24 is inclusive. A voltage of 25 adds
-        /// one error, while a null voltage adds only the first error because comparisons with null
-        /// are false.
+        /// The three checks are independent, and the range 0 to 24 is inclusive. A voltage of 25
+        /// adds one error, while a null voltage adds only the first error because the range is
+        /// checked only when a voltage is set. A voltage that is not a number counts as outside the
+        /// range. A value may be any finite number.
         /// </summary>
         public override void Validate(Obdenix.Designer.Core.ValidationResultCollection messages)
         {
@@ -65,9 +65,15 @@
                 messages.AddError("Voltage and Value must be defined for each entry.");
             }
 
-            if (Voltage < 0 || Voltage > 24)
+            // Asks for "not inside" the range, because NaN is neither below 0 nor above 24.
+            if (Voltage != null && !(Voltage >= 0 && Voltage <= 24))
             {
                 messages.AddError("Sensor voltage can only be between 0 and 24.");
+            }
+
+            if (IsNaNOrInfinity(Value))
+            {
+                messages.AddError("Value must be a finite number.");
             }
         }
 
@@ -81,6 +87,15 @@
             writer.WriteString(Value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty);      
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// False for null, which is reported separately as an undefined number.
+        /// </summary>
+        private static bool IsNaNOrInfinity(double? number)
+        {
+            return number != null && (double.IsNaN(number.Value) || double.IsInfinity(number.Value));
+        }
+
         private double? _voltage;
         private double? _value;
     }
